Taking over as master can stop halfway. SwitchOver stops the redundancy server first. A RedundancyPort that is not a number, or one received property value that its tag refuses, then aborts the rest. One refused system tag also leaves the machine marked as redundancy server although it is already master.

A bad port should fail before anything is stopped, and a single refused value or system tag should not hold up the remaining steps. Values that find no local tag or property vanish silently today. After a takeover, operators need a trace message naming whatever was not carried over.

SwitchOver is a sequence of steps that cannot be taken back, and it runs when the other machine is probably already gone. It stops the redundancy server, copies the received values into local tags through GetTagValues, works out the master address, calls Client.SetMasterServer, publishes five system tags and finally clears RedundancyHelper.IsRedundancyServer. Nothing in those lines catches an exception, so the first failure ends the sequence wherever it happens to be.

The clearest case is the port. int.Parse(RedundancyHelper.RedundancyPort) sits inside the argument list of SetMasterServer, which is after StopRedundancyServer and after the values have been copied. With RedundancyPort set to "50x", the present order stops the redundancy server, writes the values and only then throws a FormatException. The machine is then neither a working standby nor a master. This is an input problem that can be known before anything is touched, so I want it to surface first.

The second case is a received value. GetTagValues assigns item2.Value to tagP.Value directly. The setter belongs to the tag code, and it probably converts the value and may notify listeners, so I have to assume that it can throw. If it does, the whole loop ends, SetMasterServer is never reached, and one odd property on one tag costs the takeover. Losing that one value is much cheaper than losing the takeover.

The third case comes after SetMasterServer has succeeded. Each system tag is written in turn, and the redundancy flag is cleared last. If writing RedundancyActivated throws, the other four tags keep their old values and IsRedundancyServer stays as it was, although the machine has already been made master. That is the worst of the three, because the machine then describes itself wrongly.

There is also a quieter gap. When no local tag matches a received key, or the tag has no such property, the value is skipped without a word. Skipping is right, since there is nowhere to put it, but whoever looks at the plant afterwards has no way to know that something was not carried over. Once failures are tolerated this matters more: swallowing them without a trace would swap a loud problem for a hidden one.

So I treat the takeover as one operation with an outcome. A small private nested class, SwitchOverReport, counts the values that were restored, collects the names that found no local match, and collects the writes that failed together with the exception type and message. GetTagValues creates it and returns it, and SwitchOver keeps adding to it while publishing the system tags. At the end one message goes out through System.Diagnostics.Trace, as a warning if there were problems and as information otherwise.

For the port I move the parse to the top of SwitchOver and keep int.Parse. I considered TryParse with a fallback, but any port I chose would be a guess about how the clients are configured, and a master on the wrong port is hardly better than none. With "50x" the same FormatException is thrown, only now before StopRedundancyServer, so the redundancy server is still running and no tag has been written. With "5000" the number 5000 reaches SetMasterServer exactly as before. The one assumption is that stopping the redundancy server does not itself change RedundancyPort; it reads like a setting, so that is probably so, but it should be checked.

For the values, one try block around the whole of GetTagValues would be less code. It would also drop every value after the first bad one, which still leaves the new master with a partly stale picture. I put the guard around each single property instead, covering the property lookup and the assignment. Take the key "a/b/Pump1" with two properties, where the first one's setter throws. Today the exception leaves GetTagValues, the second property is never written and the takeover ends. With the new lines the first is recorded as failed, the second is written, and the loop carries on to the next tag.

The null cases need a little care. Today one condition skips the item when either the tag or item.Value is null. I separate them: an item without values has nothing to lose, so it is passed over without a remark, while a missing tag that did come with values is recorded under its received key. I use the received key rather than the shortened "@" name because two different paths can end in the same last part, and the full key tells them apart. A null dictionary still ends the method early, now with an empty report.

The five system tag blocks have the same shape: look up, check for null, assign. Giving each its own guard would repeat the catch five times, so they become calls to a private PublishSystemTag that holds the lookup, the null check and the guard once. The names, the values and their order stay the same, and the activation time still comes from dtNow. A system tag that does not exist is still skipped silently, because these tags were already treated as optional and their absence is not a loss during the takeover.

Catching Exception broadly is something I would normally avoid, but the setters lead into code whose failures I cannot list here, and the point is that none of them should decide whether this machine becomes master. The breadth is limited to single writes. Failures in StopRedundancyServer, SendTagValues or SetMasterServer are deliberately left to propagate, since without those steps there is no takeover to complete. In those cases the summary is not written, which I accept because the exception itself tells the story.

For the output I choose Trace rather than a message box or a new localized string. A box could block the takeover while it waits for somebody to click, and the text is diagnostic. The summary is passed as a plain message and not as a format string, so a brace in a tag name or an exception text does no harm. It is written after the flag has been cleared, so reporting comes last and cannot delay any state change.

As for callers, GetTagValues is private and goes from returning nothing to returning the report; a plain call statement keeps compiling. SwitchOver keeps its signature. What a caller can notice is that the port exception arrives earlier, and that an exception from a single value or system tag no longer reaches it. The comment on the flag says it is cleared after all tags have been published, which is no longer strictly true when one refuses its value, so its wording changes too, and so does the file's opening description.

A test should pin down the order and the isolation. With a non-numeric port, StopRedundancyServer must not be called and the exception must still come out. With three received values of which the middle one throws, the outer two must be written and SetMasterServer must be called. With a system tag that throws, the remaining tags must be set and IsRedundancyServer must end up false. For the summary, two restored values and one unknown key should give a warning that states 2 and 1 and contains that key. The static helpers make this awkward to isolate, so it probably needs a small test project with a few real tags.

@@ -1,7 +1,8 @@
 /*
  * Runtime-side handlers for the partial RunTimeManager class, mostly timer and event callbacks.
  * GetTagValues copies property values received from the client into matching local tags, and
- * SwitchOver calls it while taking over as master before publishing redundancy system tags. A
+ * SwitchOver calls it while taking over as master before publishing redundancy system tags. What
+ * could not be carried over is collected in a SwitchOverReport and traced at the end. A
  * background loop polls memory every second and arms or cancels the Clock timer, whose callback
  * marshals DisposeClock onto the UI dispatcher. Other callbacks dispose timers on dispatcher
  * shutdown, check the running mutex, log connected viewers and refresh system tags.
@@ -32,10 +33,14 @@
 {
     public partial class RunTimeManager
     {
-        private void GetTagValues()
-        {
+        // Returns a report of the values that were written and of those that were not. A value that
+        // cannot be written never stops the ones after it.
+        private SwitchOverReport GetTagValues()
+        {
+            SwitchOverReport report = new SwitchOverReport();
+
             var dic2 = Client.SendTagValues();
-            if (dic2 == null) return;
+            if (dic2 == null) return report;
 
             foreach (var item in dic2)
             {
@@ -46,17 +51,86 @@
                 // looks up "@Pump1"; a key without '/' gives LastIndexOf -1, so the whole key is
                 // used.
                 Kernel.Tag.ITag tag = Kernel.Tag.TagManager.GetITag("@" + item.Key.Substring(item.Key.LastIndexOf('/') + 1));
-                if (tag == null || item.Value == null)
+                if (item.Value == null)
                     continue;
+
+                if (tag == null)
+                {
+                    // The full key is reported, because different paths can share the last part.
+                    report.AddUnmatched(item.Key);
+                    continue;
+                }
 
                 foreach (var item2 in item.Value)
                 {
                     // The property is looked up by name through its index; when no property comes
                     // back the value is skipped.
-                    Kernel.Tag.ITagProperty tagP = tag.GetProperty(tag.GetPropertyIndex(item2.Key));
-                    if (tagP != null)
+                    string valueName = string.Format("{0}.{1}", item.Key, item2.Key);
+                    try
+                    {
+                        Kernel.Tag.ITagProperty tagP = tag.GetProperty(tag.GetPropertyIndex(item2.Key));
+                        if (tagP == null)
+                        {
+                            report.AddUnmatched(valueName);
+                            continue;
+                        }
+
                         tagP.Value = item2.Value;
+                        report.AddRestored();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Losing one value is better than losing the whole take-over.
+                        report.AddFailed(valueName, ex);
+                    }
                 }
+            }
+
+            return report;
+        }
+
+        // Collects the outcome of one take-over, so that a value that is not carried over is named
+        // afterwards instead of stopping the steps that follow it.
+        private sealed class SwitchOverReport
+        {
+            private readonly List<string> unmatched = new List<string>();
+            private readonly List<string> failed = new List<string>();
+            private int restored;
+
+            public bool HasProblems
+            {
+                get { return unmatched.Count != 0 || failed.Count != 0; }
+            }
+
+            public void AddRestored()
+            {
+                restored++;
+            }
+
+            public void AddUnmatched(string name)
+            {
+                unmatched.Add(name);
+            }
+
+            public void AddFailed(string name, Exception ex)
+            {
+                failed.Add(string.Format("{0} ({1}: {2})", name, ex.GetType().Name, ex.Message));
+            }
+
+            public string GetSummary()
+            {
+                string text = string.Format(
+                    "Switch-over: {0} property values restored, {1} without a local match, {2} writes failed.",
+                    restored, unmatched.Count, failed.Count);
+
+                // Each name goes on its own line below the counts.
+                foreach (string s in unmatched)
+                    text += "\nNo local match: " + s;
+
+                foreach (string s in failed)
+                    text += "\nFailed: " + s;
+
+                return text;
             }
         }
 
@@ -101,11 +175,14 @@
         private void SwitchOver(ProjectInfo proj, bool sameProject)
         {
             string localIP = string.Empty;
-            ITag utag2;
+
+            // int.Parse throws if RedundancyPort is not a numeric string. It is parsed before
+            // anything is stopped, so a bad port leaves the redundancy server running.
+            int masterPort = int.Parse(RedundancyHelper.RedundancyPort);
 
             dtActivateRedundancyTime = Client.StopRedundancyServer(!sameProject);
 
-            GetTagValues();
+            SwitchOverReport report = GetTagValues();
             localIP = NetworkHelper.GetRedundancyLocalIp();
 
             string strMaster;
@@ -119,35 +196,43 @@
                 strMaster = ProjectSettingsHandler.CurrentProjectSetting.Server1;
             }
 
-            // int.Parse throws if RedundancyPort is not a numeric string.
-            Client.SetMasterServer(proj, strMaster, int.Parse(RedundancyHelper.RedundancyPort));
+            Client.SetMasterServer(proj, strMaster, masterPort);
 
             // One timestamp is taken so every tag set below records the same activation time.
             DateTime dtNow = DateTime.Now;
 
-            utag2 = TagManager.GetSystemTag("RedundancyActivated");
-            if (utag2 != null)
-                utag2.Value.Value = true;
-
-            utag2 = TagManager.GetSystemTag("RedundancyActivatedTime");
-            if (utag2 != null)
-                utag2.Value.Value = dtNow;
-
-            utag2 = TagManager.GetSystemTag("ActiveMachine");
-            if (utag2 != null)
-                utag2.Value.Value = string.Format("{0}/{1}", localIP, System.Environment.MachineName);
-
-            utag2 = TagManager.GetSystemTag("MachineName");
-            if (utag2 != null)
-                utag2.Value.Value = string.Format("{0}", System.Environment.MachineName);
-
-            utag2 = TagManager.GetSystemTag("MachineIP");
-            if (utag2 != null)
-                utag2.Value.Value = string.Format("{0}", localIP);
-
-            // The redundancy-server flag is cleared only after all system tags have been
-            // published.
+            PublishSystemTag(report, "RedundancyActivated", true);
+            PublishSystemTag(report, "RedundancyActivatedTime", dtNow);
+            PublishSystemTag(report, "ActiveMachine", string.Format("{0}/{1}", localIP, System.Environment.MachineName));
+            PublishSystemTag(report, "MachineName", string.Format("{0}", System.Environment.MachineName));
+            PublishSystemTag(report, "MachineIP", string.Format("{0}", localIP));
+
+            // The redundancy-server flag is cleared only after every system tag has been tried; a
+            // tag that refused its value does not keep the flag set.
             RedundancyHelper.IsRedundancyServer = false;
+
+            // Reporting comes last, so it cannot delay any step of the take-over.
+            if (report.HasProblems)
+                System.Diagnostics.Trace.TraceWarning(report.GetSummary());
+            else
+                System.Diagnostics.Trace.TraceInformation(report.GetSummary());
+        }
+
+        // Writes one system tag during a take-over. The machine is already master by then, so a tag
+        // that refuses its value is added to the report and does not hold up the remaining ones. A
+        // system tag that does not exist is skipped.
+        private static void PublishSystemTag(SwitchOverReport report, string name, object value)
+        {
+            try
+            {
+                ITag systemTag = TagManager.GetSystemTag(name);
+                if (systemTag != null)
+                    systemTag.Value.Value = value;
+            }
+            catch (Exception ex)
+            {
+                report.AddFailed(name, ex);
+            }
         }
 
         private bool TagPicker_CanCreateNewTag()
